The welcome popup on the init-to-idle transition follows the promotion state as it was when the component initialized. If promotions end before the transition runs, the player is welcomed to a promotion that is over. If they start in that gap, the player gets no welcome at all. The popup also comes back each time init-to-idle runs again after the same initialization.

The popup should depend on whether promotions are enabled when the transition builds its animation, and appear at most once per initialization. When no popup is due, the transition should still complete as it does now.

OnInitialize calls IsPromoEnabled once and keeps the answer in the field _isPromoEnabled. ShowPromoMessege is registered as the lazy animation of InitToIdle, so it runs later, when the transition asks for its animation. By then it only looks at the stored field. The comment above that registration says the method sees the current value whenever the transition builds it, but the value is only as fresh as the initialization. The summary on the field says so openly: later changes to the promotion state do not affect the popup.

That gap matters in both directions. Take a promotion that is enabled at initialization and has ended when the transition builds. Today the field is true, so AddIf receives true and the popup is added for a promotion that no longer runs. With the state read in ShowPromoMessege, IsPromoEnabled returns false, AddIf receives false and no popup is added. In the opposite case, false at initialization and true at the transition, the present code adds nothing, while the new code adds the popup.

There is a second edge in the same method. Nothing in it remembers that the popup has already been added. If init-to-idle runs twice after one initialization with the field true, the method builds a parallel action with the popup both times. A welcome that greets the player again on a later pass through the same transition is wrong in the same way as one that greets them for a finished promotion: it appears when it is not due. Whether the game often reaches this transition twice I can only guess, but the code sets no limit, and the limit is cheap to add.

The simplest fix for the stale value is to drop the cached field and ask _promotionComponent at the point of use. The component already sits in a readonly field, and IsPromoEnabled is already called on it with no arguments, so this needs nothing new. I considered keeping the cached value and refreshing it from a promotion change event, but I would have to assume that such an event exists, and a refreshed copy could still lag behind. The lazy registration already gives me the right moment to ask.

For the repeat, I replace the old flag with _isWelcomePopupBuilt, which records that the popup has been added to an animation. ShowPromoMessege computes isPopupDue as the flag being unset and promotions being enabled, passes it to AddIf, and sets the flag only when it is true. The order of the two conditions means that the promotion component is not asked again once the popup has been built. Setting the flag only in the due case matters as well: if promotions are off on the first pass and on during the second, the second pass still welcomes the player.

I reset the flag in OnInitialize, before the lazy animation is registered. Today every initialization reads the promotion state afresh and can lead to a popup, and a component that is initialized again should keep that ability. Without the reset, the limit would last for the whole life of the object, which is stricter than what is wanted. I do not reset it on start or stop, because a pause in listening is no reason to welcome the same player twice.

I leave the structure of the returned action alone. When no popup is due, the method still returns builder.Build() on a parallel builder to which AddIf has added nothing, exactly as it does today when the cached flag is false. Returning null instead would put a new kind of result in front of the transition. The popup event name and the dispatcher passed to ShowPopupAction stay as they are.

One assumption has to be checked: the transition should call the lazy builder once per run and play what it gets. If it built the animation once to measure it and again to play it, the second build would be empty and the popup would be lost. The existing comment speaks of the transition building it, and a lazy animation is probably created right when it is needed, so I expect this to hold. I name the flag after building rather than showing, because building is all this method can know.

InitToIdleOnTriggered handles the trigger of the same transition, and its summary describes the recovery set as playing in addition to the lazy promo animation. Recovery is not a greeting, so it keeps playing on every firing. I spell out that difference in the summary, because a reader could otherwise expect both to share the new limit. The class is registered by type as the replacement for DataDrivenRegularSpinAnimationComponent, so I keep its name and constructor untouched and confine the change to private members.

A test with a controllable promotion component should pin down four sequences. Enabled at initialization and disabled at the transition gives no popup, and the reverse gives one. Enabled throughout with two transitions gives one popup in total, on the first. Disabled on the first transition and enabled on the second gives one popup, on the second. It is also worth checking that a second initialization allows the popup again, and that the action built without a popup still lets the transition finish.

@@ -1,9 +1,10 @@
 /*
  * Adds Sorcerer Elements animations to the regular-spin flow. During initialize it sets lazy
  * animations on two state machine transitions. Bonus-to-idle plays the Bagua reset set, and
- * init-to-idle shows the promo welcome popup when promotions are enabled. Between OnStart and
- * OnStop it also listens for the init-to-idle trigger and plays the Bagua recovery set in a
- * temporary player channel.
+ * init-to-idle shows the promo welcome popup if promotions are enabled when that transition
+ * builds its animation, at most once per initialization. Between OnStart and OnStop it also
+ * listens for the init-to-idle trigger and plays the Bagua recovery set in a temporary player
+ * channel.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Events;
@@ -27,10 +28,11 @@
         private readonly PromotionComponentBase _promotionComponent;
 
         /// <summary>
-        /// Read once in OnInitialize; ShowPromoMessege uses this cached value, so later changes to
-        /// the promotion state do not affect the popup.
+        /// True once ShowPromoMessege has added the welcome popup to an animation. Reset in
+        /// OnInitialize, so the popup is built at most once per initialization even when
+        /// init-to-idle runs again.
         /// </summary>
-        private bool _isPromoEnabled;
+        private bool _isWelcomePopupBuilt;
 
         public SorcererElementsRegularSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
@@ -47,24 +49,41 @@
             base.OnInitialize();
 
             GameEnvironment.GameStateMachine.BonusToIdle.SetLazyAnimation(BuildBonusToIdle);
-            _isPromoEnabled = _promotionComponent.IsPromoEnabled();
 
-            // The promo flag is cached before this runs, so ShowPromoMessege already sees the
-            // current value whenever the transition builds it.
+            // Every initialization may welcome the player once.
+            _isWelcomePopupBuilt = false;
+
+            // The promotion state is not captured here. ShowPromoMessege reads it when the
+            // transition builds the animation, because it can change after initialization.
             GameEnvironment.GameStateMachine.InitToIdle.SetLazyAnimation(ShowPromoMessege);
         }
 
+        /// <summary>
+        /// Builds the init-to-idle animation. It contains the welcome popup only if promotions are
+        /// enabled at this moment and the popup has not been built since the last initialization.
+        /// Otherwise the returned parallel action has no popup in it.
+        /// </summary>
         private AbstractIntervalAction ShowPromoMessege()
         {
             var builder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
-            // The popup action is added only when promotions were enabled at initialize time.
+            // Read the promotion state now: it may have changed in either direction since
+            // OnInitialize.
+            var isPopupDue = !_isWelcomePopupBuilt && _promotionComponent.IsPromoEnabled();
+
             builder.AddIf(
-                _isPromoEnabled,
+                isPopupDue,
                 new ShowPopupAction(
                     "ShowWelcomeGameManiaPopupEvent",
                     GameEnvironment.SlotEventDispatcher)
             );
+
+            // Set only when the popup was added, so that a promotion which starts later is still
+            // welcomed on the next init-to-idle.
+            if (isPopupDue)
+            {
+                _isWelcomePopupBuilt = true;
+            }
 
             return builder.Build();
         }
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Plays the recovery set in a temporary channel when init-to-idle fires, in addition to
-        /// the lazy promo animation on the same transition.
+        /// the lazy promo animation on the same transition. Unlike the welcome popup, the recovery
+        /// set is not limited to once per initialization: it plays on every firing.
         /// </summary>
         private void InitToIdleOnTriggered(Event @event)
         {
